When the international bulk payment page is opened with no query parameters, it should come up blank. Today that only works if the payment view model is already the page's binding context when Shell delivers the query. If the view model arrives later, the request to clear is lost and old payment details can stay on screen. The page should still come up blank then, unless a query with parameters follows or the page goes away first. The reset also sets the same flags to false repeatedly; each should be cleared once, with the same end result.

The page's whole job is to give the user a blank payment when Shell brings it up without parameters. ApplyQueryAttributes does this by testing two things in one go: that BindingContext is an InternationalPaymentBulkViewViewModel, and that the query is empty. If both hold at that instant, the values are cleared. If the first fails, the method simply returns, and the comment above the test says as much: the reset is skipped entirely.

The cause of the problem is that the two facts do not have to become true together. The empty query is an event that Shell delivers, while the binding context is state that anyone can assign at any time. The parameterless constructor only calls InitializeComponent, so unless the XAML itself creates the view model, the context has to come from elsewhere, possibly after the query. I know that the app registers this page as a route by its type, so Shell creates it, and nothing in that step guarantees a view model. Whether the XAML supplies one still has to be checked, but the page should not depend on the answer.

Take a concrete case. The page gets an empty query while BindingContext is null, and a moment later is given a view model whose ReferenceID is "A-17" and whose IsReferenceIDNotEmpty is true. Under the present lines the type test fails, nothing records that a reset was wanted, and the later assignment passes unnoticed, so the page shows "A-17". Under the new lines the empty query sets _resetPending to true, the assignment triggers OnBindingContextChanged, and the view model ends with ReferenceID null and IsReferenceIDNotEmpty false.

So the empty query needs to be remembered as an obligation and settled when the view model is there. One private boolean is enough, because the query carries no data in the case that matters; keeping the dictionary itself would hold on to something I never read again. ApplyQueryAttributes records whether the query is empty and then tries to settle at once. When the right context is already present, the clearing therefore still happens inside that same call, as it does now.

The second attempt belongs in OnBindingContextChanged. OnAppearing is the other hook the class already overrides, but it is a weaker place: a context assigned after the page has appeared would still be missed. The binding context hook fires at exactly the moment the missing half turns up. I call the base implementation first, so that child elements receive the context as usual before any value is cleared.

That hook also fires at moments that have nothing to do with a reset. It can run while InitializeComponent is building the page, when no query has come and the field is still false, so nothing happens. It can also run when the page inherits some other object from its parent. In that case the type test fails and the obligation stays open, which is right, because the payment view model may still be on its way. Both checks live in the shared method, so neither caller has to repeat them.

A remembered reset must not outlive its reason. If an empty query is followed by one with, say, two entries before any view model arrives, the second navigation wants its values kept. Assigning the result of the count comparison, instead of only ever setting the field to true, makes the non-empty query cancel the older request. I also drop the obligation in OnDisappearing, next to the existing unsubscribe, since a view model assigned after the user has left should not be wiped on behalf of a finished visit.

Inside the shared method I lower the field before touching the view model. If one of the setters led to another context change, the nested call would find nothing owing and return. It also means a reset runs once per empty query: assigning a second payment view model during the same visit leaves that one alone, as today. The risk I accept is that a view model filled in before it is assigned is cleared on arrival, but that is what an empty query asks for.

The repeated flag assignments are worth settling at the same time, because the reset now has two ways in and should read as one clear statement of the blank state. IsReferenceIDNotEmpty is set to false both before and after ReferenceID, IsSupportingDocuemnt both before and after SupportingDocumentName, and isRecurring four times around the transfer type, frequency and start date. Each extra write says nothing new.

Which write to keep is not arbitrary. A setter such as the one for ReferenceID may well recompute its flag, so the write that comes after the value is the only one that certainly decides the outcome. I keep the last one in every case. For a view model with isRecurring true and a start date set, both the present and the new lines finish with StartDate null and isRecurring false. The only difference is that the flag stays true until the start date has been cleared, all within one synchronous call.

For callers the surface is the same: ApplyQueryAttributes keeps its name, signature and public access, and the route registration by type needs nothing new. The app's navigation helper passes a param object when it opens this page; if that produces a non-empty query, the payment values are left alone as before. The opening comment of the file does become false, though, since it says a context of another type leaves every value as it was, so it has to describe the delayed reset and the two things that cancel it.

Tests should pin down the order of events more than the list of fields. The cases I want are: context first, then empty query, cleared immediately; empty query first, then context, cleared on assignment; empty query, an unrelated context, then the payment view model, still cleared; empty query, then a non-empty one, then the context, untouched; and empty query, disappearance, then the context, untouched. One more should check that all three flags end false when they start true.

@@ -1,9 +1,11 @@
 /*
  * Clears the international bulk payment view model whenever Shell navigation brings this page up
  * with no query parameters. Its collections are replaced with empty ones, nullable fields are set
- * to null and flags are set to false. A non-empty query, or a binding context of another type,
- * leaves every value as it was. When the page disappears it drops its subscription to the
- * beneficiary-edit message.
+ * to null and flags are set to false. A non-empty query leaves every value as it was.
+ * If the binding context is missing or of another type when the empty query arrives, the reset
+ * stays owing and runs as soon as the payment view model is assigned. A later non-empty query
+ * cancels it, and so does the page disappearing. When the page disappears it also drops its
+ * subscription to the beneficiary-edit message.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,10 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class InternationalPaymentBulkView : ContentPage, IQueryAttributable
 {
+	// True from the moment an empty query arrives until the view model has been cleared for it,
+	// or until a non-empty query or the end of the visit makes that reset pointless.
+	private bool _resetPending;
+
 	public InternationalPaymentBulkView()
 	{
 		// Builds the controls declared in the page's XAML, so it must run before any named control
@@ -33,23 +39,54 @@
         base.OnAppearing();
     }
 
+    /// <summary>
+    /// Runs the reset that an earlier empty query left owing, once the payment view model is here.
+    /// </summary>
+    protected override void OnBindingContextChanged()
+    {
+        base.OnBindingContextChanged();
+
+        // This can also fire while the constructor builds the XAML, or for a context inherited
+        // from the parent. The call below does nothing unless a reset is owing and the context
+        // is the payment view model.
+        ClearPaymentIfPending();
+    }
+
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
 
         // Unsubscribe from the message to avoid unnecessary retention
         MessagingCenter.Unsubscribe<EditBeneficiaryView, Contact>(this, "BeneficiaryEditCompleted");
+
+        // A reset still owing belongs to the visit that ends here, so a view model assigned
+        // afterwards keeps its values.
+        _resetPending = false;
     }
     /// <summary>
-    /// Shell calls this with the navigation query, and only an empty dictionary triggers the reset.
+    /// Shell calls this with the navigation query. Only an empty dictionary asks for the reset, and
+    /// any other query cancels one that is still owing.
     /// </summary>
     public void ApplyQueryAttributes(IDictionary<string, object> query)
     {
-        // A null binding context, or one of another type, skips the reset entirely.
+        _resetPending = query.Count == 0;
+
+        ClearPaymentIfPending();
+    }
+
+    /// <summary>
+    /// Clears the payment if a reset is owing and the view model is here to take it.
+    /// </summary>
+    private void ClearPaymentIfPending()
+    {
+        // A null binding context, or one of another type, leaves the reset owing.
         if (this.BindingContext is InternationalPaymentBulkViewViewModel viewModel)
         {
-            if (query.Count == 0)
+            if (_resetPending)
             {
+                // Settled before any value changes, so a nested call finds nothing left to do.
+                _resetPending = false;
+
                 // New instances are assigned rather than cleared, so any code still holding the
                 // old collections keeps their contents.
                 viewModel.FinalChargeAmounts = new ObservableCollection<decimal?>();
@@ -82,26 +119,18 @@
 
                 viewModel.StatementType = null;
 
-                viewModel.IsReferenceIDNotEmpty = false;
-
+                // From here on each flag is cleared once, after the values it goes with, so it
+                // ends up false even if one of their setters recomputes it.
                 viewModel.ReferenceID = null;
 
                 viewModel.IsReferenceIDNotEmpty = false;
-
-                viewModel.IsSupportingDocuemnt = false;
 
                 viewModel.SupportingDocumentName = null;
                 viewModel.IsSupportingDocuemnt = false;
 
                 viewModel.TransferType = null;
 
-                viewModel.isRecurring = false;
-
                 viewModel.TransferFrequency = null;
-
-                viewModel.isRecurring = false;
-
-                viewModel.isRecurring = false;
 
                 viewModel.StartDate = null;
 
